Drawing a page always produces everything at once: the page content plus every visible annotation. A viewer or print path often needs less, such as the document without its mark-up, only the filled-in form fields for preprinted paper, or the content alone. Let a caller choose, for one page draw, any combination of page content, form fields and other annotations. Annotations that are drawn must still appear complete, and the choice must not carry over into later draws. Existing calls keep producing the full page, and the background fill keeps following the context's setting.

The static Draw takes a page, a drawing context and a renderer context, and nothing in that signature says what part of the page is wanted. It copies the background setting into the shared renderer, builds a content key and draws it. Further in, the identity branch fills the background rectangle, runs DrawGroup over the key's content, and then loops over every entry in contentKey.Annotations. There is no point at which a caller can say "content only" or "fields only".

The only ways round this from outside are poor ones. A caller could hide annotations on the document before drawing and show them again afterwards, which changes the model for the sake of a picture. Or it could paint over the result, which does not work for overlapping mark-up. The choice belongs in the renderer, because this is the one place where content and annotations are still separate steps.

I split the page into three parts: content, form fields, and all other annotations. The fields get their own part because filling in preprinted paper needs them without the content, while a clean copy of a completed form needs content and fields without highlights or notes. PdfField is a type the renderer already works with, and an annotation can be tested against it directly, so the distinction needs nothing new from the model. A flags enum fits, since any combination is meaningful, and nesting it in WpfRenderer keeps the name next to the only code that reads it.

Two booleans, one for content and one for annotations, would be smaller, but they could not separate a field from a highlight, and a third boolean would leave call sites with unreadable argument lists. A predicate over annotations would be more general than the need, and it would still need a separate switch for the content. An option on the renderer context is the other candidate, by analogy with DrawDefaultBackground. I prefer an argument here because the choice belongs to one draw, and a long-lived setting would invite callers to forget to put it back.

The delicate part is nesting. An annotation's appearance is itself a content key, and its picture is that key's content. If the selection simply stayed in force while nested keys are drawn, asking for fields only would leave out the page content and then leave out the inside of every field as well. The result would be a blank page, which is exactly the wrong answer for the most useful case.

The existing background flag shows the way out. Its comment describes a one-shot flag that only the first identity-transform Draw uses, so nested draws do not paint white. The selection gets the same lifetime: the first identity-transform Draw copies the field into a local and immediately sets the field back to All. The page-level draw keeps working from its local, and whatever is drawn inside it sees All and comes out complete.

Taking the value in the identity branch, not at the top of Draw, matters too. When the page key has a transform, Draw first hands a transform-free key to DrawKey and, as its own comment says, normally gets called back. If the outer call had already consumed the selection, the inner call would see All and draw the full page. Reading it just after the background fill means the transformed and untransformed routes both consume it at the point where the content is really drawn.

The field starts as All and not as the enum's zero value. The renderer is a public member of the context, so its instance Draw can probably be reached to build a cached drawing without passing through the static entry point first. With a zero default, such a drawing would come out empty, and a cache might then hold on to it. The static entry point also sets the field back to All at its end, next to the line that already resets the background flag.

Take a page with one text field and one highlight. Under the present lines a draw gives the background rectangle, the content, and then both annotations, whatever the caller wants. With Content | Fields the value is 3. Content is 1, and 3 & 1 is 1, so DrawGroup runs. The field needs Fields, which is 2, and 3 & 2 is 2, so it is drawn. The highlight needs OtherAnnotations, which is 4, and 3 & 4 is 0, so the loop moves on to the next entry.

With Fields alone, the value is 2. Now 2 & 1 is 0, so neither the clip nor the content is touched, the text field passes, and the highlight does not. By the time the field's appearance is drawn, the renderer's own selection is already 7, which is All, so the appearance keeps its text and borders. Had the value 2 still been in the field at that moment, the content test would fail again inside the appearance.

The background needs a decision, and I leave it alone. White or transparent is already decided by the context's setting, and a caller printing onto preprinted stock probably wants it transparent while a thumbnail wants white. Tying it to the selection would take that choice away. It follows that selecting None is valid and yields just the background fill, so I say so on the enum member instead of rejecting the value.

Existing callers keep the three-argument Draw, which now forwards to the new overload with All. For All the content test is always true and both kinds of annotation pass, so the clip, the content and the annotations happen in the same order as before. The clip comparison against the content area is unchanged and only moves inside the content condition, because that clip covers nothing but the content. The outer clip still surrounds the annotations.

The filter sits at the very start of the loop body, before anything is worked out for the annotation, so an unselected one costs a type test and a mask. I put the test in a small static helper so that the rule about which annotation belongs to which part stands in one place. The summary on the instance Draw and the file's opening comment also gain a sentence, since the one-shot lifetime is easy to break by moving a line.

Tests should pin down four things. The three-argument call and a call with All should give equal drawings for a page with content, a field and a highlight. Fields alone should give a drawing whose field appearance is not empty, on a page with a rotation as well as on one without. Content alone should contain neither annotation. Finally, a full draw made with the same context straight after a Fields draw should be complete, which shows that the selection does not leak into the next page.

@@ -7,6 +7,8 @@
  * its own origin. The outer origin, both matrices and the cached image rect are saved in a State
  * snapshot and put back afterwards. Each push onto the drawing context is paired with a Pop
  * through Popper or PdfContentGroupContext, which keeps the WPF push/pop stack balanced.
+ * A page draw can be limited to the page content, the form fields or the other annotations. That
+ * selection applies to the page itself only, and nested content is always drawn whole.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,35 @@
 {
     internal sealed class WpfRenderer
     {
+        /// <summary>
+        /// The parts of a page that a single page draw can include. The background fill is not a
+        /// part, because it is controlled by the renderer context.
+        /// </summary>
+        [Flags]
+        internal enum PageParts
+        {
+            /// <summary>
+            /// Neither content nor annotations. Only the background is filled.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The page's own content, including the forms it refers to.
+            /// </summary>
+            Content = 1,
+            /// <summary>
+            /// Annotations that are form fields.
+            /// </summary>
+            Fields = 2,
+            /// <summary>
+            /// Every annotation that is not a form field.
+            /// </summary>
+            OtherAnnotations = 4,
+            /// <summary>
+            /// The complete page.
+            /// </summary>
+            All = Content | Fields | OtherAnnotations
+        }
+
         // PDF content elements are plotted in points. A point is 1/72 inch.
         // WPF geometries are measured in 1/96 inch. That is, the output is scaled to 96/72, i.e., 4/3.
         private const double pdfToWpfScale = 96 / 72.0;
@@ -38,6 +69,11 @@
         /// </summary>
         private bool drawDefaultBackground;
         /// <summary>
+        /// One-shot selection. The first identity-transform Draw after the static entry point takes
+        /// it and sets it back to All, so forms and annotation appearances are never drawn in part.
+        /// </summary>
+        private PageParts pageParts = PageParts.All;
+        /// <summary>
         /// The PDF point, in the current key's space, that maps to the WPF origin (0,0). It is set
         /// by SetState.
         /// </summary>
@@ -79,23 +115,35 @@
         }
 
         /// <summary>
-        /// Entry point for a whole page. The background flag is copied in for this call only and
-        /// forced back to false afterwards, so a later nested draw cannot paint white.
+        /// Entry point for a whole page, with its content and all of its visible annotations.
         /// </summary>
         public static void Draw(PdfPage page, DrawingContext drawingContext, WpfRendererContext context)
         {
+            Draw(page, drawingContext, context, PageParts.All);
+        }
+
+        /// <summary>
+        /// Entry point for selected parts of a page. The background flag and the selection are
+        /// copied in for this call only. Afterwards the flag is forced back to false and the
+        /// selection to All, so a later nested draw can neither paint white nor lose content.
+        /// </summary>
+        public static void Draw(PdfPage page, DrawingContext drawingContext, WpfRendererContext context, PageParts parts)
+        {
             context.Renderer.drawDefaultBackground = context.DrawDefaultBackground;
+            context.Renderer.pageParts = parts;
             // The key is drawn straight into the caller's context (drawToCurrentDrawingContext
             // true) rather than through a cached DrawingImage.
             context.Renderer.Draw(new PdfContentKey(page, null, null, true), drawingContext, true);
             context.Renderer.drawDefaultBackground = false;
+            context.Renderer.pageParts = PageParts.All;
         }
 
         /// <summary>
         /// Draws one content key. With an identity transform it draws the content directly.
         /// Otherwise it hands off to DrawKey, which pushes the transform and normally calls back
         /// here with a transform-free key. The renderer state is restored before returning,
-        /// including on that recursive path.
+        /// including on that recursive path. The page part selection is taken only in the identity
+        /// case, so it survives the detour through DrawKey for a page that has a transform.
         /// </summary>
         internal void Draw(PdfContentKey contentKey, DrawingContext drawingContext, bool drawToCurrentDrawingContext)
         {
@@ -130,12 +178,21 @@
 
                     drawingContext.DrawRectangle(backgroungBrush, null, outlineGeometry.Rect);
 
-                    PdfRectangle clip = contentKey.GetClip(this.context.OutputDevice);
-                    // No extra clip is pushed when the key's clip equals its area, because the
-                    // outer clip already covers it.
-                    using (Popper popper = PushClip(drawingContext, clip.Equals(contentArea) ? null : this.ConvertRectangleGeometry(clip)))
-                    {
-                        this.DrawGroup(contentKey.GetContent(), drawingContext);
+                    // The selection is for this key alone. It is reset before anything nested is
+                    // drawn, because an annotation's appearance is content of its own key and would
+                    // otherwise be left out whenever the page content is.
+                    PageParts parts = this.pageParts;
+                    this.pageParts = PageParts.All;
+
+                    if ((parts & PageParts.Content) != 0)
+                    {
+                        PdfRectangle clip = contentKey.GetClip(this.context.OutputDevice);
+                        // No extra clip is pushed when the key's clip equals its area, because the
+                        // outer clip already covers it.
+                        using (Popper popper = PushClip(drawingContext, clip.Equals(contentArea) ? null : this.ConvertRectangleGeometry(clip)))
+                        {
+                            this.DrawGroup(contentKey.GetContent(), drawingContext);
+                        }
                     }
 
                     PdfAnnotationCollection annotations = contentKey.Annotations;
@@ -143,6 +200,11 @@
                     {
                         foreach (PdfAnnotation annotation in annotations)
                         {
+                            if (!IsSelected(annotation, parts))
+                            {
+                                continue;
+                            }
+
                             bool hasAlignmentRotate;
                             PdfForm displayForm;
                             PdfRectangle rect;
@@ -208,6 +270,17 @@
         }
 
         /// <summary>
+        /// Tells whether an annotation belongs to the selected page parts. Form fields and all
+        /// other annotations are selected independently of each other. For example, Content | Fields
+        /// keeps a text field and leaves out a highlight.
+        /// </summary>
+        private static bool IsSelected(PdfAnnotation annotation, PageParts parts)
+        {
+            PageParts annotationPart = annotation is PdfField ? PageParts.Fields : PageParts.OtherAnnotations;
+            return (parts & annotationPart) != 0;
+        }
+
+        /// <summary>
         /// Elements are drawn in order. The group context keeps one element transform pushed at a
         /// time, and clips from text or paths stay in effect for every later sibling until the
         /// group ends.
